Translating a component template configuration fetches the job configuration and the machine from the source object twice whenever they are present, in both directions. This mapping runs for every template that is exchanged, so the repeated property access is wasted work, and it costs more if a getter does more than return a field. Each part should be fetched only once per translation. Results, the order in which parts are translated, and failure behaviour must stay as they are.

Both mappings build their target in one object initializer. For JobConfig and Machine the initializer tests the source property against null and, when it is not null, names the property again as the argument to service.Translate. A present part therefore costs two getter calls, while an absent one costs one. CharacteristicValueConfig has no null test and is already read once. The cause is simply that an object initializer leaves no room for a local between the test and the call.

How much this costs depends on the getters. The entity side probably has properties that can do more than return a field, for instance when a related object is loaded on demand, but that still has to be checked, and I don't want to promise a large gain. What I can say from the code is that the second read is never needed. I would rather remove it here than rely on every getter being trivial.

The simplest alternative is to read all the parts into locals first and keep the single initializer. That would move the reads of JobConfig and Machine ahead of the translation of CharacteristicValueConfig. Today a failure in that first translation means the other two are never touched, and I want to keep that. So I create the target with CharacteristicValueConfig set, then handle JobConfig, then Machine, each with one local read directly before its own null test. Skipping the translator call for a null CharacteristicValueConfig would save work too, but the comment above the first mapping says that service.Translate decides the outcome there, so that would be a behaviour change and I leave it alone.

Take a source with all three parts set. At present one translation makes five getter calls on it: one for CharacteristicValueConfig, two for JobConfig and two for Machine. With the locals it makes three. For a source where JobConfig and Machine are both null the count is three before and after, and both target properties are null either way. The number of service.Translate calls does not change in either case: three for the full source, one for the one with only CharacteristicValueConfig to hand over.

I keep assigning null explicitly for an absent part instead of wrapping the assignment in an if. If a target constructor ever filled JobConfig or Machine with a default, a skipped assignment would let that default through, whereas the present initializer overwrites it. All the work also stays inside the existing try block, so an exception from a getter, a setter or the service still reaches the same catch. One small side benefit is that the object tested for null is now certainly the object that gets translated.

A test can pin this down if the entity's properties can be overridden: count the reads of JobConfig and Machine and expect one each, with the parts present and with them null. Beside that, a recording translator service should see CharacteristicValueConfig, JobConfig and Machine in that order, including a null CharacteristicValueConfig. The same order check belongs on the mapping back to NhComponentTemplateConfig. The header comment gains a sentence about the single read, so that nobody folds the locals back into the initializer as a tidy-up.

@@ -3,6 +3,8 @@
  * ComponentTemplateConfigType. It has the same three parts as the base template configuration but
  * no measurement part. JobConfig and Machine stay null when absent, while
  * CharacteristicValueConfig is always handed to the translator service, even when it is null.
+ * JobConfig and Machine are read from the source only once per translation, each directly before
+ * it is translated, so a getter that does real work is not paid for twice.
  * Failures are rethrown as a CommunicationTranslatorException naming the source type.
  */
 using System;
@@ -24,12 +26,19 @@
 				// NhBaseTemplateConfigTranslator guards all three parts, but this mapping leaves
 				// CharacteristicValueConfig unguarded. A null there goes straight to
 				// service.Translate, and that call decides the outcome.
-				return new ComponentTemplateConfigType
+				var result = new ComponentTemplateConfigType
 				{
-					CharacteristicValueConfig = service.Translate<CharacteristicValueConfigType>(value.CharacteristicValueConfig),
-					JobConfig = (value.JobConfig == null) ? null : service.Translate<JobConfigType>(value.JobConfig),
-					Machine = (value.Machine == null) ? null : service.Translate<MachineType>(value.Machine)
+					CharacteristicValueConfig = service.Translate<CharacteristicValueConfigType>(value.CharacteristicValueConfig)
 				};
+
+				// One read per part: the null test and the translation share the local.
+				var jobConfig = value.JobConfig;
+				result.JobConfig = (jobConfig == null) ? null : service.Translate<JobConfigType>(jobConfig);
+
+				var machine = value.Machine;
+				result.Machine = (machine == null) ? null : service.Translate<MachineType>(machine);
+
+				return result;
             }
             catch (Exception ex)
             {
@@ -41,12 +50,19 @@
         {
             try
             {
-				return new NhComponentTemplateConfig
+				var result = new NhComponentTemplateConfig
 				{
-					CharacteristicValueConfig = service.Translate<NhCharacteristicValueConfig>(value.CharacteristicValueConfig),
-					JobConfig = value.JobConfig == null? null: service.Translate<NhJobConfig>(value.JobConfig),
-					Machine = value.Machine == null? null: service.Translate<NhMachine>(value.Machine)
+					CharacteristicValueConfig = service.Translate<NhCharacteristicValueConfig>(value.CharacteristicValueConfig)
 				};
+
+				// One read per part: the null test and the translation share the local.
+				var jobConfig = value.JobConfig;
+				result.JobConfig = (jobConfig == null) ? null : service.Translate<NhJobConfig>(jobConfig);
+
+				var machine = value.Machine;
+				result.Machine = (machine == null) ? null : service.Translate<NhMachine>(machine);
+
+				return result;
             }
             catch (Exception ex)
             {
